Control_IndicatorTreeList always shows the whole indicator tree, because every bind starts from the rows whose parent code is '0'. A screen that needs only one category's indicators cannot ask for that branch alone. Add a public RootCategoryCode property naming the category whose children become the top-level nodes. Left unset or empty, it should give the same tree as today. Binding again after changing it should replace the old nodes rather than append to them, and should also reset CurrentSelectedNode and empty dic_IndicatorExress. Repeated binds with an unchanged code should keep appending.

All three places that fill the tree choose their top-level rows with a literal filter. The checkbox branch of BindTreeViewDataSet and BindTreeData both select PCATEGORYCODE = '0' AND CATEGORYCODE <> '109'. The completed handler of backgroundWorker1 selects PCATEGORYCODE = '0' with no exclusion. In each case the parent code is part of the string, so a host control has no way to start the tree lower down. Everything below the top level is already driven by parent codes, so the starting code is the only fixed piece.

The checkbox branch even hints at this need. Its string.Format call passes "0" as an argument, but the format string has no placeholder, so the argument has no effect. Making the parent code a real parameter turns that leftover into something useful. I add RootCategoryCode with a default of "0" and build the filter from it.

I consider letting the property name the single row to show, so that the chosen category itself is the only root. I prefer to treat it as a parent code. The default "0" then means exactly what the literal means today, and one filter covers both the full tree and a branch. The consequence is that the chosen category's own node does not appear, only its children, and I state that in the property comment because a caller would otherwise be surprised.

Another possibility is to build the whole tree and then remove the unwanted top-level nodes. That does all the node creation first and throws most of it away, and it would also leave entries in dic_IndicatorExress for nodes that are no longer in the tree. Restricting the root selection avoids both problems, and the shared dtTreeSource stays complete, so other instances of the control are unaffected by one instance's choice.

Take four rows: code 1 under parent 0, code 11 under parent 1 with ORDERNUM 9, code 12 under parent 1 with ORDERNUM 10, and code 109 under parent 0. With the present lines, BindTreeViewDataSet gives one top-level node, for code 1, whatever the host wants. With the new lines and RootCategoryCode set to "1", the filter becomes PCATEGORYCODE = '1' AND CATEGORYCODE <> '109', and the top-level nodes are 11 and then 12. With the property untouched, the filter text is the same as before and the result is again the single node for code 1.

The difference over category '109' has to survive. For the same four rows the worker handler gives nodes for both 1 and 109, while the two bind methods leave 109 out. I do not know that this difference is deliberate, but it is what callers get today and the request does not concern it. The shared helper therefore takes a bool that says whether to apply the exclusion, and each of the three places passes the value that matches its current filter. If a host sets RootCategoryCode to "109", it gets the children of that category, which is reasonable because it asks for them explicitly.

A settable root creates a question that does not exist while the root is fixed, namely what a second bind should do. The present comment in BindTreeViewDataSet says that each call appends roots without clearing. If a host binds branch "1", switches to "0" and binds again, pure appending would leave nodes 11 and 12 at the top next to the full tree that also contains them. So the control has to remember which code the current nodes were bound for and clear them when the code differs.

I do not clear on every bind, although that would be simpler. A host that calls BindTreeViewDataSet twice with the same code gets its roots appended twice now, and changing that is a separate decision. The remembered code, boundRootCode, starts as null, so the first bind never clears anything, and a repeat with an equal code goes straight to AddRange as before.

Clearing the nodes has two side effects to handle. CurrentSelectedNode would keep pointing at a node that is no longer in the tree, so it goes back to null, and its comment needs to say so. The dic_IndicatorExress entries describe the removed nodes, so they have to go too. I call Clear on the existing dictionary instead of assigning a new one, because it is public and a host may hold a reference to it.

The order inside the helper matters. The rows are selected first, so if the table is missing, the exception reaches the caller's catch block while the old nodes are still in place. The clearing comes next and must precede CreateCategoryNodeArray, because building the nodes is probably what fills the dictionary when IsLoadExpress is on, and clearing afterwards would erase the fresh entries. boundRootCode is assigned before AddRange, so that even a bind that fails partway is cleaned up by the next bind for another code.

The setter maps null and the empty string to "0", so that a host can reset the property without knowing the literal. A code without children selects no rows, which leaves an empty tree and still hides panel_loading, since that line follows the call. I double any apostrophe in the code when building the filter, because a single one would end the quoted value and make Select throw. The setter itself does not rebind; the host calls BindTreeViewDataSet when it is ready, as it does with the other options.

A test should first pin the default: the same top-level nodes as today, with 109 absent after BindTreeViewDataSet and present after the worker path. It should then set "1" and expect 11 and 12 in ORDERNUM order. Next it should switch to an empty string, bind again, and expect only node 1 at the top, a null CurrentSelectedNode, and no dictionary entries left over from the first bind. Finally, two binds with an unchanged code should still give the roots twice, so that the append behaviour is fixed on purpose.

@@ -2,8 +2,9 @@
  * Builds and manages a category and indicator tree inside a three-state tree control, from a
  * DataTable whose rows link to their parent through PCATEGORYCODE matching the parent's
  * CategoryCode. The table is loaded once into a static field shared by every instance. Its
- * ORDERNUM column is rewritten as an integer so sorting is numeric, and root rows with parent code
- * '0' are expanded recursively into TreeNodes. Each node's Tag holds a five-slot object array
+ * ORDERNUM column is rewritten as an integer so sorting is numeric, and the rows whose parent code
+ * is RootCategoryCode ('0' unless the host sets another one) are expanded recursively into
+ * TreeNodes. Each node's Tag holds a five-slot object array
  * whose last slot is a per-instance running number, which FindNodeByIndex and NodeFocusedStyle use
  * to tell nodes apart. Mouse and check events from the tree update CurrentSelectedNode and are
  * then forwarded through this control's own public events.
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Updated by the click, double-click and check handlers and by NodeFocusedStyle; null
-        /// until one of them runs.
+        /// until one of them runs, and null again once a bind for another RootCategoryCode has
+        /// replaced the nodes.
         /// </summary>
         private TreeNode currentSelectedNode;
 
@@ -112,6 +114,24 @@
             set { isShowCheckBox = value; }
         }
 
+        /// <summary>
+        /// Parent code of the top-level nodes. The default "0" shows the whole tree; the code of a
+        /// category shows only that category's children, without a node for the category itself.
+        /// Null or empty means "0". It takes effect at the next bind.
+        /// </summary>
+        private string rootCategoryCode = "0";
+
+        public string RootCategoryCode
+        {
+            get { return rootCategoryCode; }
+            set { rootCategoryCode = String.IsNullOrEmpty(value) ? "0" : value; }
+        }
+
+        /// <summary>
+        /// RootCategoryCode used by the latest bind; null until the first one.
+        /// </summary>
+        private string boundRootCode;
+
         public Control_IndicatorTreeList()
         {
             InitializeComponent();
@@ -127,8 +147,9 @@
         public void BindTreeViewDataSet()
         {
             // The loading panel is hidden only after the root nodes are added; if adding throws,
-            // the error is logged and the panel stays visible. Each call appends roots without
-            // clearing nodes already present.
+            // the error is logged and the panel stays visible. Each call appends roots to the nodes
+            // already present, unless RootCategoryCode has changed since the last bind; then the
+            // old nodes are cleared first.
             panel_loading.Visible = true;
             if (!IsShowCheckBox)
             {
@@ -143,9 +164,9 @@
                 }
                 try
                 {
-                    // Roots are rows whose parent code is '0', except category '109', sorted by
-                    // the integer ORDERNUM; CreateCategoryNodeArray builds each subtree.
-                    threeStateOfficeTree1.Nodes.AddRange(CreateCategoryNodeArray(dtTreeSource.Select(string.Format("PCATEGORYCODE = '0' AND CATEGORYCODE <> '109'", "0"), " ORDERNUM ASC")));
+                    // Roots are rows whose parent code is RootCategoryCode, except category '109',
+                    // sorted by the integer ORDERNUM; CreateCategoryNodeArray builds each subtree.
+                    BindRootNodes(true);
                     panel_loading.Visible = false;
                 }
                 catch (Exception ex)
@@ -244,7 +265,7 @@
             }
             try
             {
-                threeStateOfficeTree1.Nodes.AddRange(CreateCategoryNodeArray(dtTreeSource.Select(string.Format("PCATEGORYCODE = '0' AND CATEGORYCODE <> '109'"), " ORDERNUM ASC")));
+                BindRootNodes(true);
                 panel_loading.Visible = false;
             }
             catch (Exception ex)
@@ -253,13 +274,44 @@
             }
         }
 
+        /// <summary>
+        /// Adds the subtrees of all rows directly under RootCategoryCode. Exceptions are left to
+        /// the caller, which logs them and keeps the loading panel visible.
+        /// </summary>
+        /// <param name="isSkipHidden">true leaves out category '109'</param>
+        private void BindRootNodes(bool isSkipHidden)
+        {
+            string expression = string.Format("PCATEGORYCODE = '{0}'", RootCategoryCode.Replace("'", "''"));
+            if (isSkipHidden)
+                expression += " AND CATEGORYCODE <> '109'";
+            DataRow[] rootRows = dtTreeSource.Select(expression, " ORDERNUM ASC");
+
+            // Clearing has to come before the new nodes are built, because building them refills
+            // dic_IndicatorExress while IsLoadExpress is true.
+            if (boundRootCode != null && boundRootCode != RootCategoryCode)
+                ClearBoundNodes();
+            boundRootCode = RootCategoryCode;
+            threeStateOfficeTree1.Nodes.AddRange(CreateCategoryNodeArray(rootRows));
+        }
+
+        /// <summary>
+        /// Removes all nodes together with the selection and the express entries that refer to
+        /// them. Index is not reset, so numbers of removed nodes are never used again.
+        /// </summary>
+        private void ClearBoundNodes()
+        {
+            threeStateOfficeTree1.Nodes.Clear();
+            CurrentSelectedNode = null;
+            dic_IndicatorExress.Clear();
+        }
+
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             try
             {
-                // This filter keeps every root row with parent code '0', category '109' included,
-                // unlike the two bind methods.
-                threeStateOfficeTree1.Nodes.AddRange(CreateCategoryNodeArray(dtTreeSource.Select(string.Format("PCATEGORYCODE = '0'"), " ORDERNUM ASC")));
+                // false keeps every row under RootCategoryCode, category '109' included, unlike
+                // the two bind methods.
+                BindRootNodes(false);
                 panel_loading.Visible = false;
             }
             catch (Exception ex)
